Changing or clearing the highlighted detail in the car preview leaves parts of the previous selection behind. A part that finishes loading late is still highlighted after another detail is picked or the selection is dropped, and clicking a slot can then fit a part the player is not looking at. A temporary body shown for a body detail also outlives its selection, and an unknown detail key leaves the old highlights in place. The preview should always reflect the current selection only, and a failed part load should report which detail it was for.

The selection in this class is three fields: activePart, activePartItemKey and activePartKey. HightlightDetail sets the two keys straight away, but activePart only changes when the asynchronous load calls back. Between those two moments the fields describe different details. Nothing in the callback says which request it answers, so whichever load finishes last decides the part, whatever the player has chosen since.

Take two details with item keys "a" and "b". The player picks "a", then "b" before the first load is done. Now activePartKey holds b's detailName. If a's part arrives first, HightlightDetailLoaded stores it as activePart and carries on. Until b's part arrives, SelectSlot sees a's part as the active one but writes activePartKey, which is b's name. If the loads finish in the opposite order, that mismatch stays until the next selection. It ends up in the edited car, not just on screen, so it is the worst form of the problem.

Clearing has the same hole. HightlightDetail(null) switches off the highlights but leaves activePart and activePartKey alone, and SelectSlot only asks that activePart is set. A click after deselecting therefore can still install the old part. And if the load is pending when the selection is cleared, its callback runs as usual and highlights a part that nobody has selected any more.

The temporary body is the third leftover. With no body on the car, selecting body "x" instantiates it and marks it temporal. Neither branch of HightlightDetail takes it down. Selecting body "y" next finds body already set, so the if (!body) branch is skipped and x stays on show while activePartKey names y. Choosing it would write y. An unknown key is a smaller case of the same thing: the method returns with the new key stored, while the previous part and highlights remain.

I want one rule: every call to HightlightDetail first drops everything the last selection owned, and only then sets up a new one. A private ClearSelection resets the three fields, then either removes a temporary body or turns the highlights off on a real one. I use transform.RemoveChildren for the removal and set body to null myself, so the next load sees an empty car at once and does not depend on when the engine finishes destroying the object. Unknown keys take the same exit as null, because neither leaves anything to highlight.

For late loads, each request carries its own item key and the callback compares it with activePartItemKey. In the example, a's part arrives with "a" while the field says "b", so it is ignored, and b's part alone becomes active. After a clear the field is null and no pending key matches. Resetting activePart alone would not do, since the late callback would fill it in again. A request counter would also work, but it would reject a harmless case: picking "a", then "b", then "a" again can safely accept either load of "a", as both bring the same detail. HightlightDetailLoaded keeps its public signature and still handles the accepted part.

The loading indicator needs care. Each load shows it once, so an ignored callback must still hide it once, otherwise it could stay up. Whether Gui.Loading counts calls or is a plain switch still has to be checked; if it is a switch, an old load can hide the indicator while a newer one runs, which is what already happens today. The failure branch also has its order wrong: it calls HightlightDetail(null) before logging activePartItemKey, so the message has no key in it. Logging first makes it name the detail.

Hangar calls HightlightDetail both with no argument and with item.key, and both forms keep working. Tests should hold back the load callbacks and release them out of order, checking that only the latest selection becomes active. They should also cover a clear during a pending load followed by a click, two body details in a row on a car without a body, an unknown key after a valid one, and one hide of the indicator for every show.

@@ -170,30 +170,60 @@
     }
 
     /// <summary>
-    /// A key starts an asynchronous load of that detail's part and shows loading. An unknown key
-    /// returns early with the key still stored. Null clears all highlights.
+    /// Every call first drops the previous selection. A known key then starts an asynchronous
+    /// load of that detail's part and shows loading. Null or an unknown key selects nothing.
     /// </summary>
     public virtual void HightlightDetail(string key = null)
     {
+        ClearSelection();
+        if (string.IsNullOrEmpty(key) || !Hangar.currentDetails.ContainsKey(key))
+        {
+            return;
+        }
+
         activePartItemKey = key;
-        if (!string.IsNullOrEmpty(activePartItemKey))
-        {
-            if (!Hangar.currentDetails.ContainsKey(activePartItemKey))
-            {
-                return;
-            }
-            Gui.Loading(true, "loading");
-            activePartKey = Hangar.currentDetails[key].detailName;
-            BundlesManager.Load<Additional>(activePartKey, HightlightDetailLoaded);
-        }
-        else if (body)
-        {
-            body.HightLight(false);
-            foreach (BodySlot slot in body.slots)
-            {
-                slot.HightLightAll(false);
-            }
-        }
+        activePartKey = Hangar.currentDetails[key].detailName;
+        Gui.Loading(true, "loading");
+        BundlesManager.Load<Additional>(activePartKey, part => SelectedPartLoaded(key, part));
+    }
+
+    void ClearSelection()
+    {
+        activePart = null;
+        activePartItemKey = null;
+        activePartKey = null;
+
+        if (!body)
+        {
+            return;
+        }
+
+        if (body.temporal)
+        {
+            // A temporary body only shows the selected detail, so it goes with the selection.
+            transform.RemoveChildren();
+            body = null;
+            return;
+        }
+
+        body.HightLight(false);
+        foreach (BodySlot slot in body.slots)
+        {
+            slot.HightLightAll(false);
+        }
+    }
+
+    void SelectedPartLoaded(string itemKey, Additional part)
+    {
+		if (!this)
+			return;
+        if (itemKey != activePartItemKey)
+        {
+            // The selection has changed since this load began. Only its loading call is closed.
+            Gui.Loading(false, "loading");
+            return;
+        }
+        HightlightDetailLoaded(part);
     }
 
     public virtual void HightlightDetailLoaded(Additional part)
@@ -206,13 +236,14 @@
         
         if (!activePart)
         {
+            // Log first: clearing the selection also clears the key.
+            Debug.LogErrorFormat("Part Not Found: {0}", activePartItemKey);
             HightlightDetail(null);
-            Debug.LogErrorFormat("Part Not Found: {0}", activePartItemKey);
             return;
         }
 
         // With no body yet, only a body part is used: it becomes a temporary body and is
-        // highlighted as a whole.
+        // highlighted as a whole, for as long as its detail stays selected.
         if (!body)
         {
             if (!(activePart is BodyBase))
@@ -221,6 +252,7 @@
             }
 
             body = CWUtils.Instantiate(activePart as BodyBase, transform, true, true, false);
+            // ClearSelection removes bodies marked like this.
             body.temporal = true;
             body.Construct(this);
             body.HightLight(true);
@@ -259,7 +291,8 @@
     {
         // Choosing the body writes the body key; choosing a compatible slot writes the part under
         // that slot's key in h. Either way the selection clears, and the car is rebuilt from the
-        // edited JSON and marked as edited.
+        // edited JSON and marked as edited. activePart always belongs to the current selection,
+        // so a click after the selection is cleared changes nothing.
         if (activePart && part && Hangar.self)
         {
             if (part is BodyBase && activePart is BodyBase)
